When an entry is deleted or a PDO is renamed in the PDO settings dialog and the device INI lacks an Index or SubIndex key, the I/O mapping is still updated with a placeholder value and nothing records it. Leave a warning in the application's trace output that identifies the node, the INI sections and the values used, so stale mappings can be diagnosed. Dialog behaviour must not change.

Both handlers tell the I/O mapping about a change using numbers read from the INI on the spot. The delete handler passes the PDO's Index, the entry's Index and the entry's SubIndex to RemoveIOMappingDic, and the rename passes the PDO's Index to UpdatePdoNameIOMappingDic. Each read falls back to -1 when the key is missing, and that -1 goes straight into the call. The handler then sets IsOperated and carries on as if all went well. Probably no mapping is stored under -1, so the old mapping or the old name would stay behind; how TagForIsp treats that value still has to be checked. Either way, nothing tells a maintainer that it happened.

Take an entry whose section holds Index 24641 but no SubIndex, in a PDO with Index 6656. Today the removal is called with 6656, 24641 and -1, and no trace remains. With the change the call receives the same three numbers, but a warning comes first, naming the entry section, the PDO section, the node, the PDO type and "PDO Index=6656, Index=24641, SubIndex=-1". If SubIndex is 0, the call gets 0 and no warning is written, because 0 is a value that was really read.

I read the numbers into locals before the call, so the warning reports exactly what the mapping code receives and no key is read twice. The warning comes before the call, so it is there even if the call throws. The values are printed in decimal because -1 is then obvious, whereas in hex it would be FFFFFFFF. I considered skipping the mapping call when a key is missing, or showing a message box, but the first could alter results if TagForIsp does something with -1, and the second interrupts a user who can do little about a damaged INI. I only want evidence here.

For output I use Trace from the standard library, written with its full namespace. That needs no new import and cannot clash with a type of the same name from another namespace. Section names and the PDO name go in as format arguments, not joined into the format string, so a brace in a name typed by the user cannot break the formatting. A successful delete or rename stays silent, which keeps the warning meaningful. One limit remains: a key that literally stores -1 looks the same as a missing one, so the text says "missing or -1".

The dialog is opened from the slave configuration form, and its constructor, Attach and the OK result at the end of the rename path stay as they are. A test should attach a trace listener and delete an entry without SubIndex, expecting one warning with -1 in the SubIndex position, then delete a complete entry and expect none. The rename deserves the same pair, with and without the PDO's Index. In all four cases the arguments reaching the mapping should match today's.

@@ -192,8 +192,19 @@
             // The section is marked rather than deleted; the rebuild below then leaves it out.
             // Each missing Index or SubIndex is read as -1 for the mapping removal.
             DeviceIni.WriteString(section, "Symbol", "Remove");
-            TagForIsp.RemoveIOMappingDic(NodeECAT.NodeId.Value, PdoType, DeviceIni.ReadInteger(PdoSectionName, "Index", -1),
-                DeviceIni.ReadInteger(section, "Index", -1), DeviceIni.ReadInteger(section, "SubIndex", -1));
+            int pdoIndex = DeviceIni.ReadInteger(PdoSectionName, "Index", -1);
+            int index = DeviceIni.ReadInteger(section, "Index", -1);
+            int subIndex = DeviceIni.ReadInteger(section, "SubIndex", -1);
+            // The removal goes ahead with -1 as well, so the trace is the only sign that the
+            // mapping entry may have been left behind.
+            if (pdoIndex == -1 || index == -1 || subIndex == -1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PdoSettingForm: entry [{0}] of PDO [{1}] on node {2} ({3}) is deleted with a key missing or -1: "
+                    + "PDO Index={4}, Index={5}, SubIndex={6}. Its I/O mapping may remain.",
+                    section, PdoSectionName, NodeECAT.NodeId.Value, PdoType, pdoIndex, index, subIndex);
+            }
+            TagForIsp.RemoveIOMappingDic(NodeECAT.NodeId.Value, PdoType, pdoIndex, index, subIndex);
             ProjectInfo.IsOperated = true;
             IsEntryChanged = true;
             CreateEntryTreeList();
@@ -212,7 +223,17 @@
                 DeviceIni.WriteString(PdoSectionName, "Name", tbName.Text);
                 // The mapping names are updated by the PDO's Index as read from the INI, or -1
                 // when that key is missing.
-                TagForIsp.UpdatePdoNameIOMappingDic(NodeECAT.NodeId.Value, DeviceIni.ReadInteger(PdoSectionName, "Index", -1), tbName.Text);
+                int pdoIndex = DeviceIni.ReadInteger(PdoSectionName, "Index", -1);
+                // As with a deleted entry, the update goes ahead with -1 and only the trace
+                // shows that the mapping may keep the old name.
+                if (pdoIndex == -1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PdoSettingForm: PDO [{0}] on node {1} ({2}) is renamed to \"{3}\" with its Index missing or -1. "
+                        + "Its I/O mapping may keep the old name.",
+                        PdoSectionName, NodeECAT.NodeId.Value, PdoType, tbName.Text);
+                }
+                TagForIsp.UpdatePdoNameIOMappingDic(NodeECAT.NodeId.Value, pdoIndex, tbName.Text);
                 ProjectInfo.IsOperated = true;
             }
             this.DialogResult = DialogResult.OK;
